Translating a long game description makes more large temporary copies than the work needs. The request text is expanded into escaped strings before it becomes bytes, and the UTF-8 reply is turned into a string only to be parsed as JSON again. Please cut these copies so that long descriptions cost less memory and collector time. The form must reach the server byte for byte as it does today, and valid UTF-8 replies must give the same results. Replies that declare another charset must still work. It is acceptable that a reply with malformed UTF-8, or undeclared UTF-16 or UTF-32, ends as "network".

The cost of a translation call on the client side is mostly the handling of two long texts, the description going out and the translation coming back. TranslateAsync puts the outgoing fields in a Dictionary and hands it to FormUrlEncodedContent. It reads the reply with ReadAsStringAsync and passes that string to JsonDocument.Parse. Both steps are correct, but each takes a detour through UTF-16 strings that nobody reads.

On the way out, percent-encoding multiplies the size of any text that is not plain ASCII. A Cyrillic letter takes two UTF-8 bytes, and each byte becomes three characters, so 5,000 such letters become 30,000 escaped characters. As a .NET string that is about 60,000 bytes, while the final body needs only 30,000. FormUrlEncodedContent probably holds such a string more than once, for escaping, for replacing spaces and for joining the fields, although the exact number depends on the runtime version.

On the way in, the content already holds the body as bytes, because SendAsync is called without a completion option and therefore buffers the whole reply. ReadAsStringAsync decodes those bytes to UTF-16, and JsonDocument.Parse(string) encodes them back to UTF-8, since that is the form it works on. For a UTF-8 reply the round trip only produces a temporary string.

For the request I encode the form directly into one byte array. EncodeForm first counts the exact encoded length of the three values, allocates once, and then writes the field names and values. Counting means walking each string twice, but that is cheap next to growing a buffer and copying it. A pooled array would save the last allocation too, but it would have to stay rented until the send has finished with it, and I do not want that lifetime question for one array per call.

WebUtility.UrlEncodeToBytes looks like a shortcut, but it does not produce the same bytes. It leaves characters such as the exclamation mark and parentheses unescaped, and it escapes the tilde. A server would probably decode both forms alike, but I prefer to keep the wire format exactly as it is. So the rule is the current one: ASCII letters, digits, hyphen, dot, underscore and tilde stay, a space becomes a plus sign, and everything else becomes uppercase percent escapes of its UTF-8 bytes. The order remains gameId, targetLang, text, and the media type is set explicitly without a charset, as FormUrlEncodedContent does.

Take gameId "42", targetLang "en" and text "Ночь 1". Today the body is gameId=42&targetLang=en&text=%D0%9D%D0%BE%D1%87%D1%8C+1, which is 55 bytes, reached through intermediate strings. With EncodeForm the count is 29 bytes for the names and the two short values plus 26 for the text, so one 55-byte array is allocated and filled with the same content. A null gameId is still replaced with an empty string before encoding, so the body then starts with gameId=&targetLang=.

Enumerating runes rather than chars matters for characters outside the basic plane. An emoji is a surrogate pair and must become one four-byte UTF-8 sequence, hence twelve output bytes, not two broken three-byte sequences. An unpaired surrogate comes out of EnumerateRunes as U+FFFD, which is also what the library's escaping gives on current runtimes. Because EncodedLength and WriteField enumerate the string in the same way and share IsUnreserved, the counted size and the written size agree.

For the reply I parse the content stream with JsonDocument.ParseAsync. It reads the buffered bytes into its own storage and skips a UTF-8 byte order mark. Given {"ok":true,"text":"Night 1","cr":12,"fee":3}, both the present and the new path give a document with the same root, so the property reads that follow need no change. I keep the default completion option on SendAsync. Switching to ResponseHeadersRead would avoid the buffer as well, but the 45-second HttpClient timeout would then no longer cover the reading of the body.

The charset needs care, because ReadAsStringAsync honours the one in Content-Type and ParseAsync accepts only UTF-8. When a charset other than utf-8 is declared, ParseReplyAsync therefore still goes through the string. Two odd cases do change. Malformed UTF-8 inside a string is replaced with U+FFFD today, whereas JsonDocument refuses to return such a string, so the call probably ends as "network". An undeclared UTF-16 or UTF-32 body, which ReadAsStringAsync recognises by its byte order mark, now fails to parse and ends the same way. I accept both, since JSON over HTTP is meant to be UTF-8.

Nothing changes for callers. The main window resolves DescriptionTranslateClient from the service container and works with TranslateResult, and the constructor, the method signature and the record all stay as they are. Encoding and parsing both run inside the existing try block, so a failure in either still becomes a breadcrumb and the "network" result.

A test should compare the request body with FormUrlEncodedContent for the same three values, using a stub server or handler. Useful inputs are an empty gameId, spaces, line breaks, the characters & = + % ~ ! ( ), Cyrillic text, an emoji and an unpaired surrogate. It should also check the Content-Type header. On the reply side I want one case without a charset, one with a quoted "utf-8", one with a UTF-8 byte order mark, and one declared as iso-8859-1 with an accented letter, each expecting the translated text unchanged.

@@ -5,8 +5,11 @@
  * the HTTP status. A JSON true "ok" together with non-blank "text" is a success. Otherwise the
  * result carries the server's error or "translation_failed", and cr and fee are kept on both
  * paths. Any exception, including cancellation and an unparseable body, becomes "network".
+ * The form is encoded straight to bytes and a UTF-8 reply is parsed from its bytes, so that long
+ * descriptions are not copied through intermediate strings.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -37,6 +40,10 @@
         /// A reply slower than 45 s throws, and the catch below reports it as "network".
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(45) };
+        // Form field names with their separators, already in encoded form.
+        private const string GameIdField = "gameId=";
+        private const string TargetLangField = "&targetLang=";
+        private const string TextField = "&text=";
         private readonly ServerAuthBridge _auth;
         public DescriptionTranslateClient(ServerAuthBridge auth) => _auth = auth;
 
@@ -54,23 +61,20 @@
             {
                 // A null gameId is sent as empty, while text and targetLang are already known to
                 // be non-blank.
-                var form = new System.Collections.Generic.Dictionary<string, string>
-                {
-                    ["gameId"] = gameId ?? string.Empty,
-                    ["targetLang"] = targetLang,
-                    ["text"] = text
-                };
+                byte[] form = EncodeForm(gameId ?? string.Empty, targetLang, text);
                 using var req = new HttpRequestMessage(HttpMethod.Post,
                     "https://playhub.example/api/translate/description")
                 {
-                    Content = new FormUrlEncodedContent(form)
+                    Content = new ByteArrayContent(form)
+                    {
+                        Headers = { ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded") }
+                    }
                 };
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 using HttpResponseMessage resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
                 // The status code is not checked, so error replies are parsed the same way as
                 // successes, and a non-JSON body throws into the catch.
-                string body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                using JsonDocument doc = JsonDocument.Parse(body);
+                using JsonDocument doc = await ParseReplyAsync(resp.Content, ct).ConfigureAwait(false);
                 JsonElement root = doc.RootElement;
                 // Only the JSON literal true counts. A string "true" or the number 1 leaves ok
                 // false.
@@ -100,5 +104,68 @@
                 return new TranslateResult(false, null, "network");
             }
         }
+
+        /// <summary>
+        /// Parses the reply from its UTF-8 bytes. Only a reply that declares another charset is
+        /// decoded to a string first.
+        /// </summary>
+        private static async Task<JsonDocument> ParseReplyAsync(HttpContent content, CancellationToken ct)
+        {
+            string? charset = content.Headers.ContentType?.CharSet?.Trim('"');
+            if (charset is not null && !charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+                return JsonDocument.Parse(await content.ReadAsStringAsync(ct).ConfigureAwait(false));
+            using Stream utf8 = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            return await JsonDocument.ParseAsync(utf8, default, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the same bytes as FormUrlEncodedContent. The length is counted first, so only
+        /// the final array is allocated.
+        /// </summary>
+        private static byte[] EncodeForm(string gameId, string targetLang, string text)
+        {
+            var form = new byte[GameIdField.Length + EncodedLength(gameId) +
+                                TargetLangField.Length + EncodedLength(targetLang) +
+                                TextField.Length + EncodedLength(text)];
+            int pos = WriteField(form, 0, GameIdField, gameId);
+            pos = WriteField(form, pos, TargetLangField, targetLang);
+            WriteField(form, pos, TextField, text);
+            return form;
+        }
+
+        private static int EncodedLength(string value)
+        {
+            int length = 0;
+            foreach (Rune rune in value.EnumerateRunes())
+                length += rune.Value == ' ' || IsUnreserved(rune) ? 1 : 3 * rune.Utf8SequenceLength;
+            return length;
+        }
+
+        /// <summary>Writes one field at pos and returns the position after it.</summary>
+        private static int WriteField(byte[] form, int pos, string name, string value)
+        {
+            const string hex = "0123456789ABCDEF";
+            pos += Encoding.ASCII.GetBytes(name, 0, name.Length, form, pos);
+            Span<byte> utf8 = stackalloc byte[4];
+            foreach (Rune rune in value.EnumerateRunes())
+            {
+                if (rune.Value == ' ' || IsUnreserved(rune))
+                {
+                    form[pos++] = rune.Value == ' ' ? (byte)'+' : (byte)rune.Value;
+                    continue;
+                }
+                int count = rune.EncodeToUtf8(utf8);
+                for (int i = 0; i < count; i++)
+                {
+                    form[pos++] = (byte)'%';
+                    form[pos++] = (byte)hex[utf8[i] >> 4];
+                    form[pos++] = (byte)hex[utf8[i] & 0xF];
+                }
+            }
+            return pos;
+        }
+
+        private static bool IsUnreserved(Rune rune) =>
+            rune.IsAscii && (Rune.IsLetterOrDigit(rune) || rune.Value is '-' or '.' or '_' or '~');
     }
 }
